The pause screen for a slope-control workout shows total climb on its own, so a rider cannot tell how steep the ride has been so far without doing the division. In a workout built around controlling the slope, that is the figure most worth seeing at a pause. Show the average climb gradient, total climb as a percentage of ridden distance, with one decimal beside the climb value. Leave it out while the ride is still under 100 metres, because the percentage means little there. It should work with the existing screen layout, and the other figures must stay as they are.

The climb box on this pause screen holds two labels, climbDoneValue and climbDoneUnit. SetData fills them from the parts that Units.FormatClimbParts returns for RiderClimb. That tells the rider how much was climbed, but not how steep the ride was on average. Two hundred metres over five kilometres and the same climb over twenty are very different slope-control sessions, yet the climb box reads the same for both.

Everything needed is already in the view model. RiderClimb is the total climb and RiderCurrentPosition is what I take as the ridden distance. The gradient is their ratio times one hundred. I compute it from the raw values and not from the formatted parts, since those are strings, already rounded, and may be in different units for climb and distance. A ratio of two lengths in the same unit has no unit itself, so UnitSystem plays no role and metric and imperial riders get the same percentage. This does rely on both properties being in metres, which is probably so but should be confirmed on the view model.

The figure needs somewhere to go. The constructor finds its labels with AssertQ by fixed element name, and by its name that call probably fails when an element is missing. Asserting a new name would therefore tie this class to a layout change elsewhere. I prefer to build the label in code, add it to the unit label's parent, and copy the unit label's style classes so that it matches its neighbour. Rules that select by element name will not carry over, so the look deserves a check on screen. A small left margin keeps the percentage from running into the unit text. Appending the percentage to climbDoneUnit.text would be shorter, but it would mix two figures in one label and leave nothing to hide on its own.

The start of a ride is the awkward case. At position 0 the division has no useful result, and a few metres later the ratio jumps around: 1 m of climb over 12 m would read 8.3%. I hide the label below 100 m, which covers zero as well. The comparison is strict, so exactly 100 m already shows a value. A flat ride beyond that point shows 0.0%, which is a true answer and worth keeping visible.

SetData can be called repeatedly, so the label must recover from being hidden. Each call sets the display style in both directions: None for a short ride, Flex once there is enough distance. Without the second assignment, a first pause at 60 m would keep the gradient hidden at every later pause. TrainingMenuScreen constructs this class with the root element and calls SetData with the view model, and neither signature changes, so nothing has to move there.

Take a climb of 200 and a position of 5000. Today the climb box gets only the two formatted climb parts. With the new label it gets those same parts plus 4.0%, because 200 / 5000 × 100 is 4. With a climb of 3 and a position of 60, the ratio would be 5%, but the ride is under the limit, so the label is hidden and the box shows just the climb, as it does now.

The percentage uses the current culture for its decimal separator, so a locale with decimal commas shows 4,0%. I cannot say from here whether the Units formatters do the same; if they use a fixed culture, the new text should follow them. The header comment also needs correcting, since it says the constructor looks up each label and that SetData only rewrites text, and both statements stop being complete.

A test should build a small element tree, call SetData and read the gradient label. The cases I would pin down are 200 over 5000 giving 4.0% in a culture with a decimal point, position 0 and position 99 hidden, position 100 visible, and a short ride followed by a long one on the same instance showing the label again. It should also confirm that the climb value and unit texts are the same with the gradient hidden and with it shown.

@@ -1,7 +1,9 @@
 /*
- * Fills the pause screen for a slope-control workout with ridden distance, total climb and moving
- * time, plus the shared career panel. The constructor looks up each label once by its fixed
- * element name. SetData only rewrites their text and can be called repeatedly.
+ * Fills the pause screen for a slope-control workout with ridden distance, total climb, average
+ * climb gradient and moving time, plus the shared career panel. The constructor looks up each
+ * label once by its fixed element name, except the gradient label, which it creates next to the
+ * climb unit. SetData rewrites their text, shows or hides the gradient, and can be called
+ * repeatedly.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Utils;
@@ -14,10 +16,15 @@
 {
     public class SlopeControlWorkoutPausedInfo : UitkTemplateScript
     {
+        // Below this distance the average gradient jumps around too much to be useful.
+        private const double MinGradientDistanceInMeters = 100;
+        private const float GradientLabelSpacing = 8f;
+
         private readonly Label distanceDoneValue;
         private readonly Label distanceDoneUnit;
         private readonly Label climbDoneValue;
         private readonly Label climbDoneUnit;
+        private readonly Label climbGradient;
         private readonly Label movingTime;
         
         private readonly PauseInfoCareerBox careerBox;
@@ -32,6 +39,7 @@
             var climbBox = achievedBoxes.AssertQ("ClimbBox");
             climbDoneValue = climbBox.AssertQ<Label>("ValueLabel");
             climbDoneUnit = climbBox.AssertQ<Label>("UnitLabel");
+            climbGradient = CreateGradientLabel(climbDoneUnit);
             
             var timeBox = achievedBoxes.AssertQ("TimeBox");
             movingTime = timeBox.AssertQ<Label>("ValueLabel");
@@ -56,6 +64,7 @@
             var climbParts = Units.FormatClimbParts(data.RiderClimb, UnitSystem).ToArray();
             climbDoneValue.text = climbParts[0];
             climbDoneUnit.text = climbParts[1];
+            SetGradient(data.RiderClimb, data.RiderCurrentPosition);
             
             movingTime.text = TimeFormatter.Format(data.MovingTimeInSeconds);
             
@@ -63,5 +72,33 @@
             // because that box writes the value before deciding to hide.
             careerBox.Set(data.EarnedExperience, data.CareerSnapshot);
         }
+
+        private void SetGradient(double climbInMeters, double distanceInMeters)
+        {
+            if (distanceInMeters < MinGradientDistanceInMeters)
+            {
+                climbGradient.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // A ratio of two lengths, so it reads the same in every unit system.
+            var gradientPercent = climbInMeters / distanceInMeters * 100;
+            climbGradient.text = $"{gradientPercent:0.0}%";
+            climbGradient.style.display = DisplayStyle.Flex;
+        }
+
+        // The label borrows the unit label's style classes so that it matches its neighbour.
+        private static Label CreateGradientLabel(Label unitLabel)
+        {
+            var label = new Label { name = "GradientLabel" };
+            foreach (var className in unitLabel.GetClasses())
+            {
+                label.AddToClassList(className);
+            }
+
+            label.style.marginLeft = GradientLabelSpacing;
+            unitLabel.parent.Add(label);
+            return label;
+        }
     }
 }
